The install step of the upgrade wizard removes the previous installation before it knows whether setup.exe is there to replace it. If setup.exe is absent, the user can lose a working program and is told only that there was a problem updating it. Nothing on the form shows which stage is running either, although both stages hold the form up.

Nothing should be removed unless setup.exe is present. The form should name the stage under way. When the upgrade fails, the message should also say what failed and what became of the previous version.

The click handler does two things in a fixed order. It checks for msiexec.exe and, if found, runs a silent uninstall of one product code. Only then does it look in the application's base directory for setup.exe. The file that everything depends on is therefore checked last, after the one action that cannot be taken back.

Take a machine where msiexec.exe exists and setup.exe does not. Under the present lines RunFile is called with /x, the product code and /qn, so the previous installation is probably gone when it returns. The next check then gives false, setup never runs, and the problem form opens with "There was a problem updating your program." The user has neither the old program nor the new one, and the text hints at neither fact.

The cause is partly the order and partly the reuse of bool_success. The same flag holds the msiexec.exe check, the uninstall result, the setup.exe check and the setup result, each overwriting the one before. By the time the message is chosen, only the last value survives. Even a handler that wants to say more has nothing left to say it from.

So I look for setup.exe before anything else and keep the answer in its own variable, setupFound. The uninstall condition becomes setupFound && ValidateFileExistence(path, filename), which means a missing setup.exe stops the removal as well. For the machine above, the uninstall is never started and the message goes on to say that setup.exe was not found in the program's folder and that this step did not try to remove the previous version.

One check up front is not quite enough. The setup file sits beside the running application, and an uninstall may well clear that folder, setup.exe included. I therefore keep the existing check after the uninstall and combine it with the first one. If the file disappears in between, setupFound turns false, setup is not started, and the message can report both the missing file and the removal.

I considered copying setup.exe to a temporary folder before the uninstall, which would close that gap entirely. I decide against it because a setup program often expects other files next to it, and nothing here says that this one stands alone. Copying just the one file could break upgrades that work today, so reporting the situation truthfully is the safer step.

For the previous installation I need three states, not a boolean. Removal may never have been attempted, because either setup.exe or msiexec.exe is missing. It may have been attempted without success, or it may have succeeded. A private enum, PreviousInstallation, holds these and starts at NotAttempted, so any path that skips the uninstall is described correctly without extra code.

A failed uninstall still must not stop the setup. The product code may simply not be installed on the machine, in which case the Windows installer reports an error although nothing is wrong. The present code ignores that result and carries on, and I keep that decision. The result now only feeds the message, and only when setup itself does not succeed. A successful setup opens the congratulations form whatever the uninstall returned.

The wording for the middle state needs care for the same reason. RunFile probably judges by exit code, and a non-success answer can mean that nothing was installed, that the removal failed, or that a restart is pending. I write that Windows did not confirm the removal, which holds in each of those cases. Saying that the old version is still there would be a guess.

Now take a second machine where both files exist, the uninstall returns true and the setup run returns false. Today the user reads the same single sentence as before. With the new lines the message keeps that sentence first, adds that setup did not finish successfully, and ends by saying that the previous version has already been removed and the program has to be installed again before it can be used. That last part is what the user most needs to know.

For the stages, I set labelCurrentProcess and refresh the form just before each RunFile call. The handler holds the UI thread, so without a forced repaint the new text would not appear until the work is over. The small helper ShowCurrentStage does both. A background worker would keep the form responsive, but RunFile belongs to shared wizard code that may touch controls, and whether it is safe off the UI thread still has to be checked.

Before the next form opens I put the label back to its starting prompt. The wizard keeps this page in a field, so a user who goes back from the problem form probably meets the same instance, and a label still claiming that the new version is being installed would be wrong. The prompt now has two users, so I hold it in one constant, with the same text SetTitles uses today. I leave the buttons alone: disabling them and enabling them again within a blocked handler would not discard clicks that are already queued.

Several things stay deliberately as they are. The arguments for both runs and the folder used for msiexec.exe do not change, nor does the target passed on to the problem form. That folder is a literal, and on a machine with Windows elsewhere the uninstall is skipped as it is now. The difference is that a later setup failure then says that no removal was tried. The longer message may wrap on the problem form, and its layout needs a look with the longest variant.

Tests should pin down the order first: with setup.exe absent, no uninstall is started and the problem form opens. Next come setup.exe vanishing during the uninstall, a failed uninstall followed by a successful setup, which must still reach the congratulations form, and a failed setup after each of the three removal states, with its message. A final case checks that the label is back at its prompt once the handler returns. Since RunFile starts real processes, such tests probably need a subclass or a stand-in for it.

@@ -1,9 +1,11 @@
 /*
- * Runs the install step of the upgrade wizard. When Next is clicked, it asks the Windows installer
- * to silently remove a previous installation, then silently runs the setup.exe found in the
- * running application's base directory. Only the setup run's result decides what happens next:
+ * Runs the install step of the upgrade wizard. When Next is clicked, it first looks for setup.exe
+ * in the running application's base directory. Only if that file is there does it ask the Windows
+ * installer to silently remove a previous installation, after which it silently runs setup.exe.
+ * The form names the stage under way. Only the setup run's result decides what happens next:
  * success opens the congratulations form, and failure opens the problem form with this form's
- * target passed on.
+ * target passed on and a message that says what failed and what became of the previous
+ * installation.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
     public class UpgradeWizard_RunSetup : IUpgradeWizard
     {
         private const String MODULENAME = "UpgradeWizard_RunSetup.cs";
+        private const String SETUPFILENAME = "setup.exe";
+        private const String PROMPTTEXT = "Please click the Next button to upgrade your program.";
+
+        // What this step knows about the previous installation when it ends.
+        private enum PreviousInstallation
+        {
+            NotAttempted,
+            NotConfirmed,
+            Removed
+        }
 
         #region Construction
 
@@ -52,6 +64,8 @@
         public override void buttonNext_Click(System.Object sender, System.EventArgs e)
         {
             bool bool_success = false;
+            bool setupFound = false;
+            PreviousInstallation previous = PreviousInstallation.NotAttempted;
             String path = "";
             String filename = "";
             String arguments = "";
@@ -60,33 +74,46 @@
             // handler holds the UI thread.
             this.Refresh();
 
+            // setup.exe is looked for before anything is removed, so that a missing file does not
+            // cost the user the installation that still works.
+            setupFound = ValidateFileExistence(System.AppDomain.CurrentDomain.BaseDirectory, SETUPFILENAME);
+
             //REMOVE PREVIOUS INSTALLATION...
             path = "C:\\WINDOWS\\System32\\";
             filename = "msiexec.exe";
-            // The uninstall runs only when msiexec.exe exists in that folder; otherwise it is
-            // skipped and setup still runs.
-            bool_success = ValidateFileExistence(path, filename);
+            // The uninstall runs only when setup.exe was found and msiexec.exe exists in that
+            // folder. If only msiexec.exe is missing, it is skipped and setup still runs.
+            bool_success = setupFound && ValidateFileExistence(path, filename);
             if (bool_success)
             {
                 String productGUID = "{F4687A38-B316-49A5-B0D5-8A0DCE01631C}";
+                ShowCurrentStage("Removing the previous version. This may take a few minutes.");
+
                 // /x uninstalls the product with the given code and /qn suppresses all installer
-                // UI. The flag set by this run is overwritten by the next file check, so the
-                // uninstall result never reaches the success test.
+                // UI. The result is kept for the problem message only; it does not stop setup,
+                // because the product may simply not be installed.
                 arguments = " /x " + productGUID + " /qn ";
                 bool_success = RunFile(path, filename, arguments, false, true);
+                previous = bool_success ? PreviousInstallation.Removed : PreviousInstallation.NotConfirmed;
             }
 
-            // setup.exe is looked for next to the running application. If it is absent,
-            // bool_success stays false and the problem form opens.
+            // setup.exe is looked for again, because the uninstall may have cleared the folder it
+            // is in. If it is absent, bool_success is false and the problem form opens.
             path = System.AppDomain.CurrentDomain.BaseDirectory;
-            filename = "setup.exe";
-            bool_success = ValidateFileExistence(path, filename);
+            filename = SETUPFILENAME;
+            setupFound = setupFound && ValidateFileExistence(path, filename);
+            bool_success = setupFound;
             if (bool_success)
             {
+                ShowCurrentStage("Installing the new version. This may take a few minutes.");
+
                 // /quiet asks setup to run without prompts.
                 arguments = " /quiet";
                 bool_success = RunFile(path, filename, arguments, false, true);
             }
+
+            // The prompt is put back in case the user returns to this form.
+            ShowCurrentStage(PROMPTTEXT);
 
             if (bool_success)
             {
@@ -94,7 +121,7 @@
             }
             else
             {
-                String exceptionMessage = "There was a problem updating your program.";
+                String exceptionMessage = GetProblemMessage(setupFound, previous);
 
                 // formType_To is passed as the problem form's target, so that form's Next
                 // continues to the same destination this step had.
@@ -115,7 +142,7 @@
                 labelDescription.Text = "Click Next to upgrade your program.";
 
             if (labelCurrentProcess != null)
-                labelCurrentProcess.Text = "Please click the Next button to upgrade your program.";
+                labelCurrentProcess.Text = PROMPTTEXT;
 
             this.SetText("Upgrade Wizard");
 
@@ -123,6 +150,44 @@
         }
 
         #endregion IUpgradeWizard functions
+
+        #region Stage and problem texts
+
+        // Repaints at once, since the click handler holds the UI thread until the run is over.
+        private void ShowCurrentStage(String text)
+        {
+            if (labelCurrentProcess != null) labelCurrentProcess.Text = text;
+
+            this.Refresh();
+        }
+
+
+        private String GetProblemMessage(bool setupFound, PreviousInstallation previous)
+        {
+            String message = "There was a problem updating your program.";
+
+            if (setupFound)
+                message += " Setup did not finish successfully.";
+            else
+                message += " The file " + SETUPFILENAME + " was not found in the program's folder.";
+
+            switch (previous)
+            {
+                case PreviousInstallation.Removed:
+                    message += " The previous version has already been removed, so the program has to be installed again before it can be used.";
+                    break;
+                case PreviousInstallation.NotConfirmed:
+                    message += " Windows did not confirm that the previous version was removed.";
+                    break;
+                default:
+                    message += " This step did not try to remove the previous version.";
+                    break;
+            }
+
+            return message;
+        }
+
+        #endregion Stage and problem texts
     }
 
     #endregion UpgradeWizard_RunSetup
